Once a player chooses to rebind a control, the button listens until something is pressed, and there is no other way out. Menu input is off and the sibling buttons are blocked, so someone who picks a controller binding with no controller attached, or who simply changes their mind, is stuck.

Listening should end by itself after five seconds by default, keep the existing binding, and hand the menu back as it does after a rebind. The last three seconds should count down on the button. The time limit should be adjustable per button through `listenTimeout`, with zero or less meaning no limit.

AssignKey is a one-way door at the moment. It blocks the sibling buttons through the owning pane, sets a 0.2 second cooldown and calls MenuInput.SetInputStatus(false). From there the only way back is KeyAssigned, which clears assigningKey and asks the pane to unlock everything. KeyAssigned belongs to a successful binding, so a player who never produces a usable press never leaves this state.

The cooldown does not help, because it is guarded by !assigningKey. While the button listens, assignedCooldown sits at 0.2 and does not move, and menu input stays off. That guard is right for its own purpose, since the menu must not react to the key being captured. It does mean that ending the listening state is the one thing that has to happen before anything else recovers.

The situation is easy to reach. A controller button can be activated by mouse or keyboard with no controller plugged in, and then nothing the player holds can satisfy it. The class also waits for every key and button to be released before it accepts a new one, so an input that never reads as released would keep it waiting in the same way. Both cases call for an exit that needs no input at all.

I considered a dedicated cancel key. Any key I reserve becomes one that cannot be bound, which takes something away from players who can bind it today, and on the controller side it would still need a controller to press it. A time limit has neither drawback. It works for both control types, and it leaves the set of bindable inputs alone.

The limit is a public field, listenTimeout, with a default of five seconds, next to the public input field that each button already carries. Existing buttons should pick up the default, since a serialized object without a stored value for a new field probably keeps its initializer. Zero or a negative value means unlimited. I express that by storing Mathf.Infinity as the remaining time, the same convention assignedCooldown already uses, so the ticking code needs no separate switch for the disabled case.

The clock starts in AssignKey, not at the moment the triggering key is released. Starting later would leave the never-released case without an exit. The cost is that holding the activating key eats into the five seconds, which seems fair for a press that normally lasts a fraction of a second. Calling AssignKey again sets the time afresh, so a second attempt always gets the full period.

In Update the timeout check goes after the switch that reads the bindings. If a press lands on the very frame in which the time would run out, the binding is taken first, assigningKey is already false, and the timeout is skipped. The time is measured with Time.unscaledDeltaTime, like the cooldown, because a controls menu is likely to be open while the game is paused and scaled time may not advance there.

Giving up and finishing a binding need the same ending: clear assigningKey, then unlock the buttons through the pane. I move those two statements into a small shared method so the paths cannot drift apart. Nothing is stored until a press is taken, so a timeout has no binding to restore. The label recovers too, because UnlockAllButtons calls UpdateButton on every button, as the comment in KeyAssigned already records. The 0.2 second cooldown set in AssignKey then begins to run, exactly as it does after a successful binding.

A silent timeout would look like a glitch, so the label counts down over the last three seconds. Before that it is left alone, which means a quick rebind looks as it does now. I add trailing dots to the number, since a bare 3 on a controls button could be read as the number key being bound. The remaining time is rounded up, and the label is only written when the whole second changes, so the text component is not dirtied every frame.

Take a button with the default limit and no input at all. Under the present lines, after ten seconds assigningKey is still true, assignedCooldown is still 0.2 and menu input is still off. Under the new ones, 2.5 seconds after AssignKey there are 2.5 seconds left and the label reads 3..., at four seconds it reads 1..., and at about five seconds listening stops and the pane unlocks. Roughly 0.2 seconds later menu input is on again. With listenTimeout at 0 the remaining time is infinite, subtracting a frame from it changes nothing, and the button listens for as long as it does today.

For callers the signature of AssignKey does not change, and the menu tests that attach jump.AssignKey to a press event still compile and start listening the same way. What they can notice is that listening now ends by itself. A test that deliberately idles for more than five seconds before pressing the new key would have to raise the limit or set it to zero; whether any does still has to be checked.

Tests should pin down that an idle button leaves listening after its limit with the old binding intact and the siblings unlocked, and that menu input comes back only after the cooldown. They should also cover a key held from the start through the whole limit, a press shortly before expiry that is still bound, and a limit of zero that keeps listening well past five seconds. The same idle check with the time scale at zero would guard the choice of unscaled time. Setting a short listenTimeout on the button keeps such tests quick.

@@ -2,8 +2,9 @@
  * Lets one button rebind one CustomInput action for keyboard or controller. AssignKey puts the
  * button into listening mode, blocks its sibling buttons through the owning pane and turns menu
  * input off. Update first waits until no key or controller button is held, then takes the next one
- * pressed, stores it and hands control back to the pane. A short unscaled cooldown after binding
- * passes before menu input is switched back on.
+ * pressed, stores it and hands control back to the pane. If nothing is bound within listenTimeout
+ * seconds, the button stops listening and keeps its old binding; the last seconds are counted down
+ * on the label. Either way a short unscaled cooldown passes before menu input is switched back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 public class MenuObjectControlsButton : ExtendedButton
 {
     public CustomInput.InputIndex input;
+    /// <summary>
+    /// Seconds of unscaled time the button listens before it gives up and keeps the old binding.
+    /// Zero or less means it listens until something is pressed.
+    /// </summary>
+    public float listenTimeout = 5f;
+    /// <summary>
+    /// While listening, the label stays blank until this many seconds are left, then counts down.
+    /// </summary>
+    const int countdownSeconds = 3;
     Text inputText;
     LocalizedText locText;
     bool assigningKey;
@@ -22,6 +32,14 @@
     /// once it reaches zero.
     /// </summary>
     float assignedCooldown = Mathf.Infinity;
+    /// <summary>
+    /// Seconds left before listening gives up. Infinity means it never does.
+    /// </summary>
+    float listenTimeLeft = Mathf.Infinity;
+    /// <summary>
+    /// The countdown number now on the label, or 0 while the countdown has not started.
+    /// </summary>
+    int shownSeconds;
 
     public void Initialize(MenuObjectControlsPane inOwner, ControlType inControlType)
     {
@@ -57,7 +75,10 @@
         waitForAllKeysReleased = true;
         ownerPane.BlockOtherButtons(this);
         assignedCooldown = 0.2f;
-        // Menu input stays off while listening and through the cooldown that follows the binding.
+        // The time runs from here, so a key that is never released cannot hold the menu either.
+        listenTimeLeft = listenTimeout > 0 ? listenTimeout : Mathf.Infinity;
+        shownSeconds = 0;
+        // Menu input stays off while listening and through the cooldown that follows it.
         MenuInput.SetInputStatus(false);
     }
 
@@ -73,9 +94,16 @@
                 break;
         }
 
+        // Checked after the reads above, so a press in the very last frame is still bound.
+        if (assigningKey)
+        {
+            UpdateListenTimeout();
+        }
+
         // The cooldown only runs once assigning has ended. Example: 0.2 s of unscaled time after a
-        // binding (about 12 frames at 60 fps, even while paused), menu input is turned back on and
-        // the cooldown reset to infinity. The infinity default never counts down to zero.
+        // binding or a timeout (about 12 frames at 60 fps, even while paused), menu input is turned
+        // back on and the cooldown reset to infinity. The infinity default never counts down to
+        // zero.
         if (assignedCooldown > 0 && !assigningKey)
         {
             assignedCooldown -= Time.unscaledDeltaTime;
@@ -136,6 +164,42 @@
         // Keyboard text is written here even for controller buttons, but UnlockAllButtons then
         // calls UpdateButton on every button, which rewrites it with the joystick name.
         inputText.text = CustomInput.ToString(0, (int)input);
+        StopListening();
+    }
+
+    /// <summary>
+    /// Counts down the listening time, shows its last seconds on the label and gives up at zero.
+    /// </summary>
+    void UpdateListenTimeout()
+    {
+        listenTimeLeft -= Time.unscaledDeltaTime;
+        if (listenTimeLeft <= 0)
+        {
+            // Nothing is stored before a press is taken, so the old binding still stands and
+            // UnlockAllButtons puts its name back on the label.
+            StopListening();
+            return;
+        }
+
+        if (listenTimeLeft > countdownSeconds)
+        {
+            return;
+        }
+
+        // Rounded up: 2.5 s left reads 3. The dots keep it from looking like a bound number key.
+        int seconds = Mathf.CeilToInt(listenTimeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            inputText.text = seconds.ToString() + "...";
+        }
+    }
+
+    /// <summary>
+    /// Ends listening, with or without a new binding. The cooldown in Update starts from here.
+    /// </summary>
+    void StopListening()
+    {
         assigningKey = false;
         ownerPane.UnlockAllButtons();
     }
